The fight and lobby buttons on the home screen never move. The chest holder and the warrior plate slide in and out, but the buttons sit at their scene positions. The fight button's in-position is even computed in Init and then never used. The buttons also accept presses at any time: while the screen is still sliding in, while it is sliding out, and after a match has already been launched from them. The buttons should slide in and out with the rest of the screen. They should respond only once they are in place, and look disabled when they don't.

Today Init builds two in-tweens and one out-tween. The in-list moves the box holder from its OutPos to `leftAspBox` and the plate from its OutPos to `inPosPlate`. The out-list has a single command whose update lambda lerps both the plate and the box holder back to their OutPos values. The class also has serialized `_fightBtn` and `_lobbyBtn` AnimStructs with the same InPos4x3, InPos16x9 and OutPos members. Init even computes `inPosFightBtn` from the fight button's aspect positions. That local is never read, and nothing for the lobby button exists. Otherwise the only use the buttons get is `MovingObect`, used to fetch the FightBtn component and subscribe and unsubscribe OnEventHandler. So the data for animating them is there, but the animation was never wired up.

The second half of the gap is input. OnEventHandler reacts to any FightBtn sender. It sets QuickMode and, in quick mode, the match settings, then calls ActivateLoader with a callback that re-dispatches the event. Nothing stops a second press from doing all of that again while the loader is already starting. Nothing stops a press during the in-tween or the out-tween either. Once the buttons slide, that matters more: a button halfway off-screen should not start a match.

I want one state that says "the buttons are in place and nothing has been launched from them yet". I'll keep it as a private bool, `_buttonsReady`, starting false. It is set through one helper, `SetButtonsReady`, which also sets `interactable` on a UnityEngine.UI.Button on each button object when one is present, so the locked state is visible. The file already uses UnityEngine.UI for Image, so no import is needed. I'll qualify Button fully so it cannot collide with a same-named type from the other imported namespaces. A missing Button component or a destroyed object is just skipped, since the `== null` check on a Unity object covers the destroyed case.

For the movement, I'll add a third in-tween that moves both buttons together from their OutPos to their in-positions. It runs over 0.25 s with easeOutBack, the ease the plate already uses. The lerping goes into a small `MoveButtons` helper that takes both paths and the tween value, so the in-tween and the out-tween share the same code and can't drift apart. The out-tween gets the mirrored call, from the in-positions back to OutPos, inside the lambda that already moves the plate and box holder. That way the buttons leave together with them over the same 0.15 s easeInBack.

I considered folding the buttons into the plate's in-tween instead of adding a separate command, as the out-tween does. I decided against it. The in-tweens have separate commands per object with different timings, and the buttons need their own start and end hooks to flip the ready state. Attaching those hooks to the plate command would tie button readiness to the plate's 0.35 s timing for no reason. The cost is that if LiniarCommandManager runs the in-list one command after another, which its name suggests, the in-sequence gets 0.25 s longer. I accept that. The out-sequence stays one command.

Where the ready state flips: the buttons' in-tween calls `SetButtonsReady(false)` in its start hook. It calls `SetButtonsReady(true)` in the callback after the update lambda, which I take to be the completion hook since the existing tweens pass an empty lambda there next to the start hook. The out-tween's start hook, currently empty, locks the buttons as soon as the screen begins to leave. OnDisable locks them too, after the existing listener removals, so a hidden submenu never comes back already marked ready. I deliberately do not lock in OnEnable. I don't know whether OnEnable runs before or after the base class plays the in-commands, and locking there could undo a finished in-tween.

In OnEventHandler, the FightBtn branch first checks `_buttonsReady` and returns if it is false. Otherwise it locks the buttons before anything else and then continues exactly as today: QuickMode from `!UseLobby`, the quick-mode settings with TDM, 5 bots, 240 seconds, Aztec and the FastBattleBots log event, then ActivateLoader with the re-dispatching callback. The early return is scoped to FightBtn senders. A Process_End from StepUpgrades never hits it, so the panel swap is untouched.

Two concrete cases show the effect. Suppose the user taps the fight button twice quickly after the home screen has settled. Today both taps set QuickMode true, apply the quick-mode settings, log FastBattleBots twice and call ActivateLoader twice, queuing two callbacks that each dispatch the event. Under the new lines, the first tap finds `_buttonsReady` true, locks, and runs the same setup once. The second tap finds it false and returns, so there is one log, one loader call and one dispatch. In the second case the user taps lobby while the in-tween is still at val 0.5. Today that starts the loader with the lobby settings. Now the button sits halfway between `_lobbyBtn.OutPos` and `inPosLobbyBtn`, and the press is dropped until the tween ends at val 1.

One visible consequence is that the buttons are now driven by the tween at all times. At the start of the in-tween they jump to their OutPos, and they end at the aspect-chosen in-position rather than wherever the scene left them. That is the point of the change, but it means each button's InPos4x3, InPos16x9 and OutPos values in the scene must actually be set. Before, those values had no effect, so they may still be defaults. That needs checking in the prefab.

A risk worth naming: the buttons now depend on the in-tween completing to become usable. If the base class shows the home screen without playing the in-commands in some path, the buttons would stay locked. It is probably always played, because the box holder in-tween is also where chests get rebuilt and step rewards are checked. A screen shown without it would already be broken. Still, this should be confirmed in ASubmenu. The same applies after a launch. If the loader returns to the home screen without re-running the in-list, the buttons stay locked, so the manager's path back to home has to go through the normal show.

The step-reward overlay is unaffected. `_blockScreenGO` still blocks input during step playback. The buttons' own gate is independent and only adds to it. Chest rebuilding, the Global_TimingRefresh handling and the listener registrations stay as they are. The test harness only calls `Init(null)`. That now also computes the lobby button's position and builds one more command, using the same `GetPosByAspect` call already made for the fight button, so it should construct fine.

The comments that become false need mending: the file header, which lists what slides; the "Two in-tweens" note; the out-tween note that says it moves both the plate and the box holder; and the OnEventHandler comment, which should mention that presses are dropped while the buttons are not ready.

A test should pin down four things. After Init and before any tween completes, a FightBtn event neither changes Settings.QuickMode nor activates the loader. After the buttons' in-tween completes, one event is accepted and a second identical event is ignored. The out-tween's start locks the buttons again. And at tween value 1, each button's local position equals its aspect-selected in-position, while at value 0 it equals its OutPos.

@@ -1,11 +1,14 @@
 /*
- * Runs the home screen submenu: it slides the chest holder and the warrior plate in and out, fills
- * the chest slots from saved progress, and switches between the chest panel and the step-reward
- * panel. Init builds the slot-refresh delegate and the in and out tween commands and hands them to
- * the base class. The box holder's in-tween is where chests are rebuilt and pending step rewards
- * are checked. Events from the fight and lobby buttons set up the match and start the scene
- * loader, and the step panel's Process_End event swaps the chest panel back in. While the submenu
- * is enabled, a global timing refresh event rebuilds the chest slots again.
+ * Runs the home screen submenu: it slides the chest holder, the warrior plate and the fight and
+ * lobby buttons in and out, fills the chest slots from saved progress, and switches between the
+ * chest panel and the step-reward panel. Init builds the slot-refresh delegate and the in and out
+ * tween commands and hands them to the base class. The box holder's in-tween is where chests are
+ * rebuilt and pending step rewards are checked. The buttons accept presses only after their
+ * in-tween finishes, and are locked again when the out-tween starts, when the submenu is disabled
+ * or once a match has been launched from them. Events from the fight and lobby buttons set up the
+ * match and start the scene loader, and the step panel's Process_End event swaps the chest panel
+ * back in. While the submenu is enabled, a global timing refresh event rebuilds the chest slots
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         /// </summary>
         private Action _updateChestPanel;
 
+        /// <summary>
+        /// True only while the fight and lobby buttons sit at their in-positions and no match has
+        /// been launched from them; button presses that arrive while it is false are ignored.
+        /// </summary>
+        private bool _buttonsReady;
+
         public override void Init(LiniarCommandManager<CommandHelper> linManager)
         {
             base.Init(linManager);
@@ -90,10 +99,13 @@
             Vector3 leftAspBox = GetPosByAspect(_boxHolder.InPos4x3, _boxHolder.InPos16x9);
             Vector3 inPosPlate = GetPosByAspect(_plate.InPos4x3, _plate.InPos16x9);
             Vector3 inPosFightBtn = GetPosByAspect(_fightBtn.InPos4x3, _fightBtn.InPos16x9);
-
-            // Two in-tweens: the box holder over 0.25 s with easeOutSine, and the plate over 0.35
-            // s with easeOutBack. Each moves its object with Vector3.Lerp, where val 0 is OutPos
-            // and 1 is the computed in-position.
+            Vector3 inPosLobbyBtn = GetPosByAspect(_lobbyBtn.InPos4x3, _lobbyBtn.InPos16x9);
+
+            // Three in-tweens: the box holder over 0.25 s with easeOutSine, the plate over 0.35
+            // s with easeOutBack, and both buttons together over 0.25 s with easeOutBack. Each
+            // moves its objects with Vector3.Lerp, where val 0 is OutPos and 1 is the computed
+            // in-position. The buttons are locked when their tween starts and become pressable
+            // only when it completes.
             List<ABaseCommand> animList_in = new List<ABaseCommand>
             {
                 new TweenFuncComm.TweenFuncCommand(_boxHolder.MovingObect, () =>
@@ -167,19 +179,26 @@
                         _plate.MovingObect.transform.localPosition =
                             Vector3.Lerp(_plate.OutPos, inPosPlate, val);
                     }, () => { }, 0, 1f, 0.35f, iTween.EaseType.easeOutBack),
+                new TweenFuncComm.TweenFuncCommand(_fightBtn.MovingObect, () => { SetButtonsReady(false); },
+                    val =>
+                    {
+                        MoveButtons(_fightBtn.OutPos, inPosFightBtn, _lobbyBtn.OutPos, inPosLobbyBtn, val);
+                    }, () => { SetButtonsReady(true); }, 0, 1f, 0.25f, iTween.EaseType.easeOutBack),
             };
 
-            // One out-tween moves both the plate and the box holder from their in-positions back
-            // to OutPos over 0.15 s with easeInBack.
+            // One out-tween moves the plate, the box holder and both buttons from their
+            // in-positions back to OutPos over 0.15 s with easeInBack. The buttons are locked as
+            // soon as it starts, so nothing can be launched while the screen is leaving.
             List<ABaseCommand> animList_out = new List<ABaseCommand>
             {
-                new TweenFuncComm.TweenFuncCommand(_plate.MovingObect, () => { },
+                new TweenFuncComm.TweenFuncCommand(_plate.MovingObect, () => { SetButtonsReady(false); },
                     val =>
                     {
                         _plate.MovingObect.transform.localPosition =
                             Vector3.Lerp(inPosPlate, _plate.OutPos, val);
                         _boxHolder.MovingObect.transform.localPosition =
                             Vector3.Lerp(leftAspBox, _boxHolder.OutPos, val);
+                        MoveButtons(inPosFightBtn, _fightBtn.OutPos, inPosLobbyBtn, _lobbyBtn.OutPos, val);
                     }, () => { }, 0, 1f, 0.15f, iTween.EaseType.easeInBack),
             };
 
@@ -214,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Places both buttons along their own paths for the same tween value, so they always move
+        /// together in and out.
+        /// </summary>
+        private void MoveButtons(Vector3 fightFrom, Vector3 fightTo, Vector3 lobbyFrom, Vector3 lobbyTo, float val)
+        {
+            _fightBtn.MovingObect.transform.localPosition = Vector3.Lerp(fightFrom, fightTo, val);
+            _lobbyBtn.MovingObect.transform.localPosition = Vector3.Lerp(lobbyFrom, lobbyTo, val);
+        }
+
+        /// <summary>
+        /// Stores whether the buttons may be pressed and mirrors it on their UI buttons, when they
+        /// have one, so a locked button also looks disabled.
+        /// </summary>
+        private void SetButtonsReady(bool ready)
+        {
+            _buttonsReady = ready;
+            SetButtonInteractable(_fightBtn, ready);
+            SetButtonInteractable(_lobbyBtn, ready);
+        }
+
+        private static void SetButtonInteractable(AnimStruct btn, bool ready)
+        {
+            if (btn.MovingObect == null)
+                return;
+
+            UnityEngine.UI.Button uiButton = btn.MovingObect.GetComponent<UnityEngine.UI.Button>();
+            if (uiButton != null)
+                uiButton.interactable = ready;
+        }
+
         void OnEnable()
         {
             // The fight and lobby buttons both carry a FightBtn component and share
@@ -288,16 +338,26 @@
             catch (Exception e)
             {
             }
+
+            // A hidden submenu keeps its buttons locked until the next in-tween completes.
+            SetButtonsReady(false);
         }
 
         private void OnEventHandler(object sender, ERespond e)
         {
-            // QuickMode is the opposite of the button's UseLobby flag. Quick mode fixes the match
-            // to single TDM with 5 bots and 240-second rounds on Aztec, and logs the fast-battle
-            // event; lobby mode keeps the current settings. In both cases the event is
-            // re-dispatched only from the loader's callback.
+            // A button press counts only while the buttons are ready: presses during the in or
+            // out tween, or after a match was already launched, are dropped. An accepted press
+            // locks both buttons before the match is set up. QuickMode is the opposite of the
+            // button's UseLobby flag. Quick mode fixes the match to single TDM with 5 bots and
+            // 240-second rounds on Aztec, and logs the fast-battle event; lobby mode keeps the
+            // current settings. In both cases the event is re-dispatched only from the loader's
+            // callback.
             if (sender is FightBtn)
             {
+                if (!_buttonsReady)
+                    return;
+                SetButtonsReady(false);
+
                 Settings.QuickMode = !(sender as FightBtn).UseLobby;
                 if (Settings.QuickMode)
                 {
